The radio toggle control gives no trace of what it does. When the toggle turns on or off, the icon fades and the option list is locked or unlocked, but none of this shows up in the debug output. The Checked handler finds which option is selected and then discards the result. A Click that nobody subscribes to also disappears without a sign. While debugging a settings page, I want each state change of this control to leave a short line in the debug output, tagged with the control's header. Release builds must not change.

This control mostly passes properties through to elements in its XAML. Its behaviour sits in three toggle handlers. ToggleBtn_Checked sets SettingIconGrid.Opacity to 1.0, disables OptionsRadioButtonList, and then walks the list's Items looking for the RadioToggleButtonOptionItem whose IsChecked is true. When it finds that item it computes `var index = this.OptionsRadioButtonList.Items.IndexOf(Item);` and breaks out of the loop, and the index is never used. ToggleBtn_Unchecked sets the opacity back to 0.3 and re-enables the list. ToggleBtn_Click forwards the click to the control's own Click event, but only if something has subscribed.

As a result, all of these paths are invisible while the app runs. Suppose a settings page holds several of these controls and one of them ends up with its list locked and no option selected. Nothing records what order things happened in. The IsChecked setter makes this harder. The comment on it already notes that setting the value from code raises Checked or Unchecked but not Click, so a change made in code, unlike a change made by the user, never reaches a Click subscriber. A Click with no subscriber is also silently dropped, which is easy to miss when the handler wiring in a page is wrong.

The loop in ToggleBtn_Checked already shows what the diagnostic should contain. The author computed the index of the selected option, most likely to report or use it, and then never did. I want to keep that search, store its result in a variable declared before the loop (starting at -1), and report it. When an option is selected, the line gives its position and the item count. When none is selected, the line says the list was locked with no selection, which is the case a developer most needs to notice.

For output I'll use System.Diagnostics.Debug.WriteLine, the standard debug channel on this platform. That needs a `using System.Diagnostics;` at the top. The file has no logger of its own, and pulling in a logging framework for one control would be out of proportion. All writes go through one private helper, WriteDiagnostic. It prefixes every message with the control's header so that several instances on a page can be told apart. I mark the helper with [Conditional("DEBUG")] so the compiler removes the calls, including the string.Format arguments built at each call site, from release builds. That keeps release behaviour and cost exactly as they are.

The helper has one edge case. It reads SettingHeader.Text directly instead of going through the Header property, and it checks SettingHeader for null first. If the XAML sets the toggle's initial state, Checked can probably fire while InitializeComponent is still loading. A diagnostic must never be the thing that throws a NullReferenceException. In that case the tag is just empty.

In the IsChecked setter I log the old and new values before the assignment. That way the line saying "set from code" comes out just before the Checked or Unchecked line it causes, and the order of lines shows where the change came from. ToggleButton.IsChecked is a nullable bool, so the old value is formatted explicitly as "null" when it has no value. Otherwise string.Format would print an empty string and the line would be ambiguous. The getter stays as it is, still mapping null to false.

In ToggleBtn_Click I add an else branch to the existing null check. With a subscriber, I log that the click is being forwarded and then call Click(sender, e) exactly as before, with the toggle still passed as sender. Without a subscriber, I log that there was nothing to forward. The existing comment about the check stopping a throw stays true. The Unchecked handler gets a single line after the list is re-enabled that reports the restored opacity and the unlocked list.

Here is one example. A control with header "Mode" has three options, the second of them selected, and the user switches the toggle on. Today the only effects are the opacity change, the disabled list, and an index of 1 that is thrown away. With the change, the debug output shows `[RadioToggleButton "Mode"] Checked: icon opacity 1.0, option list locked with option 1 of 3 selected`, followed by a Click line saying whether anyone received the click. In a second example, code sets IsChecked = true while the toggle is off and no option is selected. The output shows `IsChecked set from code: False -> True`, then `Checked: icon opacity 1.0, option list locked but no option is selected`, and no Click line, because setting the value from code does not raise Click.

None of the changes touches behaviour visible to callers. The public properties, the dependency property registrations, the Click event signature and the handler side effects all stay as they are. In a release build the control does exactly what it does today. The loop still breaks at the first checked item, so with several checked items the reported index is the first one, the same item the old code found.

A test should, in a debug build, attach a trace listener that captures Debug output. It should then set IsChecked from code on a control whose options include one selected item, and check that the "set from code" line appears before the "Checked" line and carries the expected index. A second case with no selected option should check for the "no option is selected" wording. A third should raise a click with no subscriber and check that nothing throws and the "no subscriber" line is written.

@@ -6,6 +6,7 @@
  * control's own Click event. The constructor must finish before any property is used.
  */
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -126,6 +127,13 @@
                 // Changing the value from code still raises the toggle's Checked or Unchecked
                 // event, so the icon opacity and the list's enabled state follow; it does not
                 // raise Click.
+                // The change is logged before it is applied, so the resulting Checked or Unchecked
+                // line in the debug output follows this one.
+                bool? previous = this.SettingToggleBtn.IsChecked;
+                this.WriteDiagnostic(string.Format(
+                    "IsChecked set from code: {0} -> {1}",
+                    previous.HasValue ? previous.Value.ToString() : "null",
+                    value));
                 this.SettingToggleBtn.IsChecked = value;
             }
         }
@@ -169,13 +177,25 @@
             // While the protection is on, the radio choice cannot change, and the option that is
             // already checked stays checked.
             this.OptionsRadioButtonList.IsEnabled = false;
+            int checkedIndex = -1;
             foreach (RadioToggleButtonOptionItem Item in this.OptionsRadioButtonList.Items)
             {
                 if (Item.IsChecked == true)
                 {
-                    var index = this.OptionsRadioButtonList.Items.IndexOf(Item);
+                    checkedIndex = this.OptionsRadioButtonList.Items.IndexOf(Item);
                     break;
                 }
+            }
+            if (checkedIndex >= 0)
+            {
+                this.WriteDiagnostic(string.Format(
+                    "Checked: icon opacity 1.0, option list locked with option {0} of {1} selected",
+                    checkedIndex,
+                    this.OptionsRadioButtonList.Items.Count));
+            }
+            else
+            {
+                this.WriteDiagnostic("Checked: icon opacity 1.0, option list locked but no option is selected");
             }
         }
 
@@ -189,6 +209,7 @@
             this.SettingIconGrid.Opacity = 0.3;
             // Lets the user pick a different option again once the protection is off.
             this.OptionsRadioButtonList.IsEnabled = true;
+            this.WriteDiagnostic("Unchecked: icon opacity 0.3, option list unlocked");
         }
 
         /// <summary>
@@ -203,8 +224,26 @@
             // ToggleButton and not this control.
             if(this.Click != null)
             {
+                this.WriteDiagnostic("Click: forwarding to subscribers");
                 this.Click(sender, e);
             }
+            else
+            {
+                this.WriteDiagnostic("Click: no subscriber, nothing to forward");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with this control's header to the debug output
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // The header element may not exist yet if the toggle raises events while the XAML is
+            // still loading, so the tag falls back to empty instead of throwing.
+            string header = this.SettingHeader != null ? this.SettingHeader.Text : string.Empty;
+            Debug.WriteLine(string.Format("[RadioToggleButton \"{0}\"] {1}", header, message));
         }
     }
 }
